The mass-link dialog hides part of its outcome. A record for which no match is found gets no row, and the user is never told: the grid is merely shorter than expected, or empty. Nothing says how many records are about to be linked, and clearing or setting Link on a long list takes one click per row. The dialog should name the records that have no match, keep a current count of what will be linked, and let the user set or clear Link for all rows at once. Which records get linked, and the acknowledgement itself, must not change.

The dialog goes through the records on Load, gathers the matches of each one, and then decides whether the record gets a row. The decision is a single test: when the helper's MatchList is null, the loop moves on to the next record. The comment beside it says plainly that such a record gets no row and is not linked. That is a sound rule for the acknowledgement, but the user has no part in it, because nothing on the form mentions the skipped record.

The consequence is easy to see with numbers. Suppose the document holds five records and two of them have no match. Today the grid shows three rows, all with Link checked, and the cursor goes back to normal. To notice that two are missing, the user has to remember how many were sent and compare. Suppose instead that none of the five has a match: the grid is empty and the form still offers OK, with no hint whether the search found nothing or did not work.

The second gap is control over the rows that do exist. Every row starts with Link checked, which suits someone who wants nearly everything. Someone who wants three records out of eighty has to clear seventy-seven boxes by hand, and the bottom panel holds nothing but the two buttons. There is also no figure to check before pressing OK, although OK rewrites the caller's document for every checked row.

I treat these as one feature: the dialog should say what it is about to do and make that easy to adjust. It needs three visible parts. A list under the grid names the records without a match, a line in the bottom panel counts the checked rows, and a check box beside that line sets or clears them all.

The most obvious alternative for the unmatched records is to give them rows too, unchecked and with an empty combo. I reject it. The _rows list is parallel to the grid, and a row with no match would have nothing to choose in its combo, so the reading code would need a special case. It would also change what the row count means, and that count is relied on: an existing test waits for this dialog until its grid has more than zero rows. A separate list leaves the grid meaning exactly what it means now.

So in the loop, the null test keeps its continue and first puts the record's ActDisplayInfo into a list box. That is the same text the grid shows for matched records, so the user recognises it. ListBox refuses a null item, whereas a grid cell accepts one. The display text is probably never null, but I fall back to an empty string so that Load cannot start failing on a record it tolerates today.

The list sits in its own panel, which starts hidden and is shown only when it holds something. When every record has a match, no space is taken from the grid. Docking needs some care here: controls docked to the same edge are laid out starting from the last one added, so the new panel has to go into the form's Controls before panel2 to end up above the buttons, and after the grid so that the grid fills only what is left. Its caption carries the number, so with two unmatched records it reads "Records without a match, not linked (2):".

The count has a trap in it. A check box cell in a DataGridView does not push its new state into Value when it is clicked; the edit stays pending until the user leaves the cell or something commits it. That is why the OK handler begins with EndEdit. A count that reads Value would therefore lag one click behind. I handle CurrentCellDirtyStateChanged and commit at once when the current cell is a check box cell, and CellValueChanged then refreshes the line. Combo cells are left alone, so an edit there still waits for the EndEdit in OK, and the comment above that call has to say so.

The CellValueChanged handler has to be selective. The event also comes up for header cells, with a row index of -1, and for the combo column, which Load itself fills. Neither affects the count, so only column 0 of a real row leads to a recount. The initial figure comes from one explicit call at the end of Load, after the loop, and not from events raised while rows are still being added.

The check box for all rows has three states to show: everything checked, nothing checked, or a mixture. If it toggled by itself, its own cycle would compete with the state worked out from the rows. I turn AutoCheck off, so that clicking only raises Click and the displayed state always comes from the count. The rule on a click is short: if the box is fully checked, all rows are cleared; otherwise all rows are checked. From a mixture, one click therefore gives everything and a second gives nothing, which is the usual convention.

Setting the rows in a loop raises CellValueChanged once per row, and each recount walks every row, so eighty rows would mean eighty walks. A flag suppresses the recount while the loop runs, and a single recount follows. The flag is reset in a finally block, since a flag left set would freeze the count for as long as the dialog is open. The handler also calls EndEdit first, because a check box cell still in edit mode may keep showing its old mark when its value is set from code.

With the example of five records, the dialog now opens with three rows, the line "3 of 3 matched records will be linked.", the box checked, and two names in the lower list. Clearing one row gives "2 of 3 matched records will be linked." and the mixed state. Clicking the box gives 3 of 3 again, and clicking once more gives 0 of 3. When none of the five matches, the line reads "No record has a match.", the box is disabled because there is nothing to set, and all five names are listed. OK stays enabled in every case, as it is today; forbidding an empty result would be a change of behaviour that nobody asks for here.

The rest is bookkeeping. The count and the check box for all rows now depend on column 0 as well, so the note on column order has to include them, and the summary at the top of the class should describe the new parts. In the bottom panel the new check box goes in ahead of the two buttons, which puts it before them in the tab order. The count label is anchored on both sides and trims its text with an ellipsis, so it does not run under OK when the window is made narrower.

A test should pin down the following. With matched and unmatched records together, the grid holds only the matched ones and the list holds exactly the others. Changing one Link cell alters the count without the cell being left. The box for all rows goes from mixed to all checked and then to none, and pressing OK after that yields an acknowledgement with no Record in it. With no unmatched records, the lower panel stays hidden. A run in which the user touches nothing should give the same acknowledgement as now, since Load still starts every row checked and the reading of the rows is not altered.

@@ -3,6 +3,8 @@
  * once. On Load every Record of the mass-link document is matched against the QuickBooks records
  * (RecordRetrievalHelper, using the record's filter flags) and each record with a match gets a
  * row: a Link check box, the front-office record and a combo of its matches' names, the first chosen.
+ * Records without a match are named in a list below the grid. The bottom panel counts the checked
+ * rows and has a check box that sets or clears all of them.
  * OK turns the caller's document, in place, into the acknowledgement the front office reads:
  * AddTransactionACK/Records/Record{RecordType, ACTRecordID, RecordID} for every checked row.
  */
@@ -26,8 +28,17 @@
         /// One helper per grid row, in row order.
         /// </summary>
         private List<MassLinkHelper> _rows = new List<MassLinkHelper>();
+        /// <summary>
+        /// True while Link all writes the rows, so that they are counted once and not per row.
+        /// </summary>
+        private bool _settingAllLinks;
 
         private Label IDC_TextLabel;
+        private Panel panel1;
+        private Label IDC_UnmatchedLabel;
+        private ListBox IDC_UNMATCHED;
+        private CheckBox IDC_LINK_ALL;
+        private Label IDC_SUMMARY;
         private DataGridView dataGridView1;
         private Panel panel2;
         private Button IDC_OK;
@@ -83,9 +94,13 @@
                 {
                     helpers[i].AddMatch(contacts[match[0]]);
                 }
-                // Records without a match get no row and are not linked.
+                // Records without a match get no row and are not linked; they are only named in the
+                // list below the grid.
                 if (helpers[i].MatchList == null)
+                {
+                    IDC_UNMATCHED.Items.Add(helpers[i].ActDisplayInfo ?? string.Empty);
                     continue;
+                }
 
                 // Rows.Add fills the columns in order: Link checked, then the record text. The
                 // combo column is left empty and filled from the matches below.
@@ -102,13 +117,90 @@
                 // grid lets the user neither add nor delete rows.
                 _rows.Add(helpers[i]);
             }
+            // The list takes room from the grid, so it is shown only when it has something to say.
+            if (IDC_UNMATCHED.Items.Count > 0)
+            {
+                IDC_UnmatchedLabel.Text = string.Format("Records without a match, not linked ({0}):", IDC_UNMATCHED.Items.Count);
+                panel1.Visible = true;
+            }
+            UpdateLinkSummary();
             Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// A check box cell keeps a click pending until the user leaves the cell. Committing it at
+        /// once lets the count follow every click.
+        /// </summary>
+        private void dataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dataGridView1.IsCurrentCellDirty && dataGridView1.CurrentCell is DataGridViewCheckBoxCell)
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells (row -1) and the other columns do not affect the count.
+            if (e.RowIndex < 0 || e.ColumnIndex != 0 || _settingAllLinks)
+                return;
+
+            UpdateLinkSummary();
+        }
+
+        /// <summary>
+        /// Clears every row when all are checked, and checks every row otherwise. The box does not
+        /// toggle itself; its state is always set by UpdateLinkSummary.
+        /// </summary>
+        private void IDC_LINK_ALL_Click(object sender, EventArgs e)
+        {
+            // A check box cell still in edit mode could go on showing its old mark.
+            dataGridView1.EndEdit();
+
+            bool link = IDC_LINK_ALL.CheckState != CheckState.Checked;
+            _settingAllLinks = true;
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    row.Cells[0].Value = link;
+                }
+            }
+            finally
+            {
+                _settingAllLinks = false;
+            }
+            UpdateLinkSummary();
+        }
+
+        /// <summary>
+        /// Shows how many rows are checked, as text and as the state of the Link all box.
+        /// </summary>
+        private void UpdateLinkSummary()
+        {
+            int total = dataGridView1.Rows.Count;
+            int linked = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if ((bool)row.Cells[0].Value)
+                    linked++;
+            }
+
+            IDC_LINK_ALL.Enabled = total > 0;
+            if (linked == 0)
+                IDC_LINK_ALL.CheckState = CheckState.Unchecked;
+            else if (linked == total)
+                IDC_LINK_ALL.CheckState = CheckState.Checked;
+            else
+                IDC_LINK_ALL.CheckState = CheckState.Indeterminate;
+
+            IDC_SUMMARY.Text = total == 0
+                ? "No record has a match."
+                : string.Format("{0} of {1} matched records will be linked.", linked, total);
+        }
+
         private void IDC_OK_Click(object sender, EventArgs e)
         {
-            // Commits a check box or combo edit that is still in progress, so its value is read
-            // below.
+            // Commits a combo edit that is still in progress, so its value is read below. Check
+            // boxes are already committed as they are clicked.
             dataGridView1.EndEdit();
 
             // Built from the caller's document, so it can replace that document's root.
@@ -155,7 +247,7 @@
 
         /// <summary>
         /// Column order matters: 0 is the Link check box, 1 the record text and 2 the combo, and
-        /// Load and OK read the cells by these indexes.
+        /// Load, OK, Link all and the count of checked rows use the cells by these indexes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -164,7 +256,13 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.IDC_OK = new System.Windows.Forms.Button();
             this.IDC_CANCEL = new System.Windows.Forms.Button();
+            this.IDC_LINK_ALL = new System.Windows.Forms.CheckBox();
+            this.IDC_SUMMARY = new System.Windows.Forms.Label();
+            this.panel1 = new System.Windows.Forms.Panel();
+            this.IDC_UnmatchedLabel = new System.Windows.Forms.Label();
+            this.IDC_UNMATCHED = new System.Windows.Forms.ListBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
+            this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -189,12 +287,16 @@
             this.dataGridView1.Columns[1].HeaderText = "ACT! record";
             this.dataGridView1.Columns[1].ReadOnly = true;
             this.dataGridView1.Columns[2].HeaderText = "QuickBooks record";
+            this.dataGridView1.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView1_CellValueChanged);
+            this.dataGridView1.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridView1_CurrentCellDirtyStateChanged);
             this.dataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.dataGridView1.Name = "dataGridView1";
             this.dataGridView1.RowHeadersVisible = false;
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.IDC_LINK_ALL);
+            this.panel2.Controls.Add(this.IDC_SUMMARY);
             this.panel2.Controls.Add(this.IDC_OK);
             this.panel2.Controls.Add(this.IDC_CANCEL);
             this.panel2.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -220,12 +322,54 @@
             this.IDC_CANCEL.Text = "Cancel";
             this.IDC_CANCEL.Click += new System.EventHandler(this.IDC_CANCEL_Click);
             // 
+            // IDC_LINK_ALL
+            // 
+            this.IDC_LINK_ALL.AutoCheck = false;
+            this.IDC_LINK_ALL.Location = new System.Drawing.Point(9, 10);
+            this.IDC_LINK_ALL.Name = "IDC_LINK_ALL";
+            this.IDC_LINK_ALL.Size = new System.Drawing.Size(80, 20);
+            this.IDC_LINK_ALL.Text = "Link &all";
+            this.IDC_LINK_ALL.Click += new System.EventHandler(this.IDC_LINK_ALL_Click);
+            // 
+            // IDC_SUMMARY
+            // 
+            this.IDC_SUMMARY.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.IDC_SUMMARY.AutoEllipsis = true;
+            this.IDC_SUMMARY.Location = new System.Drawing.Point(95, 8);
+            this.IDC_SUMMARY.Name = "IDC_SUMMARY";
+            this.IDC_SUMMARY.Size = new System.Drawing.Size(315, 23);
+            this.IDC_SUMMARY.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // panel1
+            // 
+            this.panel1.Controls.Add(this.IDC_UNMATCHED);
+            this.panel1.Controls.Add(this.IDC_UnmatchedLabel);
+            this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panel1.Name = "panel1";
+            this.panel1.Size = new System.Drawing.Size(584, 90);
+            this.panel1.Visible = false;
+            // 
+            // IDC_UnmatchedLabel
+            // 
+            this.IDC_UnmatchedLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.IDC_UnmatchedLabel.Name = "IDC_UnmatchedLabel";
+            this.IDC_UnmatchedLabel.Padding = new System.Windows.Forms.Padding(6, 4, 6, 2);
+            this.IDC_UnmatchedLabel.Size = new System.Drawing.Size(584, 22);
+            // 
+            // IDC_UNMATCHED
+            // 
+            this.IDC_UNMATCHED.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.IDC_UNMATCHED.HorizontalScrollbar = true;
+            this.IDC_UNMATCHED.IntegralHeight = false;
+            this.IDC_UNMATCHED.Name = "IDC_UNMATCHED";
+            // 
             // MassLinkDlg
             // 
             this.AcceptButton = this.IDC_OK;
             this.CancelButton = this.IDC_CANCEL;
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panel1);
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.IDC_TextLabel);
             this.MinimizeBox = false;
@@ -236,6 +380,7 @@
             this.Text = "ACT! Link to QuickBooks";
             this.Load += new System.EventHandler(this.MassLinkDlg_Load);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
+            this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.ResumeLayout(false);
         }
